The JPEG converter lets people choose a frame size and a quality, but never how large the resulting file may be. Devices and upload targets often have a hard size ceiling, and today the only way to meet it is to guess a lower quality and convert again. Add an optional upper limit in bytes, off by default. With a limit set, quality should drop only as far as needed, never to an unusable level; if the photo still does not fit, write the smallest result and log a warning. Size estimates should respect the limit, and previously serialized settings must still load.

The converter writes its result with a single call, target.Save(DestinationStream, ici, ps), and whatever size comes out of the encoder is what lands in the destination. The quality in use is m_quality, which starts at 100. Nothing between the encoder and the destination stream looks at the number of bytes, so a caller with a size ceiling has no way to express it.

The byte figures that do exist are estimates. GetTemplateBitrate and GetBitrate both return what EstimatedSizeInBytes computes from a frame size and a quality, without looking at the picture. A flat sky and a dense forest at the same frame and quality get the same figure, while their real JPEG sizes can differ a lot. That rules out deriving a suitable quality from the estimate up front: it would be too pessimistic for some photos and too generous for others. The only reliable measure is the encoded output itself.

So I encode into memory, compare the length with the limit, and lower the quality if it is too large. The limit lives in an int field and is exposed as MaxSizeInBytes, next to Interlaced and in the same "Encode" category, so it reads like the other encoder options. Zero means no limit, and the setter turns a negative value into zero, so there is a single off state. An int is enough because the two estimate methods return int as well.

I considered shrinking the frame instead of the quality. The frame is something the user picks for the display, and silently delivering fewer pixels is a more surprising answer than somewhat stronger compression. It would also mean scaling again for every attempt. Lowering quality reuses the already scaled image, with its metadata and thumbnail in place, and repeats only the encoding step.

A binary search over the quality would need fewer encodings in the worst case, but a fixed step is easier to follow and the range is small. I take steps of 10 and stop at 30, since below that JPEG blocking tends to make a photo hardly worth keeping. From quality 100 that is at most eight encodings: 100, 90, 80 and so on down to 30. Most photos should settle after one or two reductions, because the early steps down from a high quality usually save the most.

Take a photo at quality 85 with a limit of 500000 bytes, and suppose it encodes to 620000 bytes at 85 and 470000 at 75. Under the present lines the destination receives 620000 bytes. With the limit in place the first buffer is 620000 bytes long, which is over, so the quality goes to 75, the buffer is emptied and filled again, and 470000 bytes are written out. If the first attempt had been exactly 500000 bytes, it would be accepted, since only a length greater than the limit triggers another round.

The floor needs care at both ends. From 85 the sequence runs 75, 65, 55, 45, 35, and the next step would give 25, so the new quality is held at 30 with Math.Max. If someone has deliberately set a quality of 20, the loop condition is false from the start and the picture is encoded once at 20; the limit must never raise the quality above what was asked for. When the floor is reached and the result is still too large, I write it anyway and log a warning with the source path. Failing the conversion would leave the user with no picture at all, and a limit smaller than the embedded metadata could never be met at any quality.

Buffering in a MemoryStream also matters for correctness. Rejected attempts must not reach DestinationStream, and I should not assume that stream can be rewound or truncated. Only the accepted buffer is copied over, with WriteTo. Emptying the buffer with SetLength(0) also pulls its position back to the start, so each attempt begins cleanly. When no limit is set, the helper calls target.Save on DestinationStream with the same arguments as today, so the default path keeps its output and does not pay for an extra copy of the file in memory.

The encoder parameters are reused between attempts. Only the first slot carries the quality, so I dispose that one parameter and put a new one in its place; render and scan method stay as they were set. I keep the changing quality in a local variable and leave m_quality alone. Otherwise one difficult photo would permanently lower the quality of the instance, and a later photo handled by the same object would start from the reduced value.

The estimates have to follow, because a figure above the ceiling would contradict the option. Both GetTemplateBitrate and GetBitrate go through a small helper that returns the smaller of the estimate and the limit. If EstimatedSizeInBytes gives 780000 and the limit is 500000, both report 500000 instead of 780000; with the limit at zero they still report 780000. EstimatedSizeInBytes itself stays a plain calculation from the size and quality it is handed. A photo stuck at the floor can still exceed the reported figure, which is acceptable for an estimate.

The class is probably serialized somewhere, since it is meant to be configured and kept, and I have not checked which formatter is used. With the binary formatter, a new field missing from older data makes loading fail unless it is marked as optional, so m_maxSizeInBytes carries OptionalField. A field absent from old data is then left at zero, which is exactly the no-limit state, and that is a good reason to choose zero rather than some sentinel. Elsewhere in the program, media item code uses TranscodeToJPEG only for GetEncoderInfo, and the conversion tests select a template by its name; neither touches the new option.

A test should convert a detailed photo without a limit, note the length, then set a limit somewhat below it and check that the output fits, still decodes, and has the same dimensions. A second case with a limit of 1 byte should still produce a readable JPEG and leave Quality unchanged afterwards. A third should pin the estimates: unchanged at zero or a negative limit, and equal to the limit when the limit is the smaller value.

@@ -5,7 +5,9 @@
  * CanProcess gates which source and destination paths are accepted, and PreProcess creates the
  * destination folder. DoProcess decodes the source stream, scales it down only when it exceeds the
  * template frame, copies EXIF metadata, embeds a 160x120 thumbnail and writes the JPEG to the
- * destination stream. Size and byte estimates come from the same template tables.
+ * destination stream. Size and byte estimates come from the same template tables. When
+ * MaxSizeInBytes is set, the quality above is only the starting point: it is lowered step by step
+ * until the file fits, and the byte estimates are capped at the limit.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,18 @@
         bool m_interlaced = true;
         bool m_progressive = true;
 
+        /// <summary>
+        /// Quality is lowered by this much per attempt while the file exceeds the size limit, but
+        /// never below the minimum.
+        /// </summary>
+        const long LIMIT_QUALITY_STEP = 10;
+        const long LIMIT_QUALITY_MIN = 30;
+
+        // Zero means no limit. Optional, so that instances serialized without this field still load
+        // and end up with no limit.
+        [System.Runtime.Serialization.OptionalField]
+        int m_maxSizeInBytes = 0;
+
         [CategoryAttribute("Encode"), DescriptionAttribute("Estimated size of target file in bytes.")]
         public int EstimatedSizeInBytes(System.Drawing.Size siz, long quality)
         {
@@ -109,6 +123,13 @@
             get { return m_interlaced; }
             set { m_interlaced = value; }
         }
+        [CategoryAttribute("Encode"), DescriptionAttribute("Largest wanted size of target file in bytes, 0 for no limit.")]
+        public int MaxSizeInBytes
+        {
+            get { return m_maxSizeInBytes; }
+            // A negative value means no limit, the same as 0.
+            set { m_maxSizeInBytes = Math.Max(0, value); }
+        }
         /// <summary>
         /// Counts only the four scaled templates, so NO_CHANGE is not offered as an index.
         /// </summary>
@@ -139,7 +160,7 @@
         {
             // Valid only for indices 0 to 3, since both GetFrameSize and TemplateQuality are
             // indexed by it.
-            return EstimatedSizeInBytes(GetFrameSize(idx), TemplateQuality[idx]);
+            return LimitEstimate(EstimatedSizeInBytes(GetFrameSize(idx), TemplateQuality[idx]));
         }
         public override int GetTemplate()
         {
@@ -147,7 +168,16 @@
         }
         public override int GetBitrate()
         {
-            return EstimatedSizeInBytes(FrameSize, Quality);
+            return LimitEstimate(EstimatedSizeInBytes(FrameSize, Quality));
+        }
+        private int LimitEstimate(int estimate)
+        {
+            // With a size limit set, no estimate is reported above it.
+            if (m_maxSizeInBytes > 0)
+            {
+                return Math.Min(estimate, m_maxSizeInBytes);
+            }
+            return estimate;
         }
         public override bool SetTemplate(int idx)
         {
@@ -306,6 +336,39 @@
                 }
             }
         }
+        private void SaveTarget(Image target, ImageCodecInfo ici, EncoderParameters ps)
+        {
+            if (m_maxSizeInBytes <= 0)
+            {
+                target.Save(DestinationStream, ici, ps);
+                return;
+            }
+
+            // Attempts go to memory first, so that only the accepted one reaches the destination.
+            // The local quality is lowered rather than m_quality, which must stay as configured.
+            long quality = m_quality;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                target.Save(buffer, ici, ps);
+                while (buffer.Length > m_maxSizeInBytes && quality > LIMIT_QUALITY_MIN)
+                {
+                    quality = Math.Max(LIMIT_QUALITY_MIN, quality - LIMIT_QUALITY_STEP);
+
+                    // Slot 0 holds the quality; the other parameters are kept.
+                    ps.Param[0].Dispose();
+                    ps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+
+                    buffer.SetLength(0);
+                    target.Save(buffer, ici, ps);
+                }
+
+                if (buffer.Length > m_maxSizeInBytes)
+                {
+                    m_log.Warn("Photo exceeds size limit of " + m_maxSizeInBytes + " bytes at quality " + quality + " " + SourceFilePath);
+                }
+                buffer.WriteTo(DestinationStream);
+            }
+        }
         public override void DoProcess()
         {
             if (!Processing) return;
@@ -351,7 +414,7 @@
                         ExifMetadata.SetThumbnail(ref target, ref t);
                     }
 
-                    target.Save(DestinationStream, ici, ps);
+                    SaveTarget(target, ici, ps);
 
                     // On success the work is marked complete by reporting every byte as processed.
                     BytesProcessed = TotalSizeInBytes;
